Case history tells the reader that an original comment was kept, but never what it said. For an entry that stores an original comment, either base64 or plain text, the details column holds only the translated description and the stored text is dropped.

Code that prepares the history table should be able to ask for that text. When it does, the readable comment appears on its own line below the description, and a blank comment leaves the description alone. Comment elements that contain nested elements may then fail with XmlException. Callers that do not ask must get exactly today's table.

The branch that handles base64OriginalComment and PlainTextComment recognises the element, looks up the enum member, and returns the translated description. It never moves the reader past the element and never takes its content. The if/else at its top calls IsStartElement again and throws the answer away, so it has no effect on the result. The words the user typed are in the XML cell and are lost on the way to the details column.

With an input such as a CaseModificationDetail root holding a PlainTextComment of "Call back {0} on Monday", and assuming the description translates to "Original comment", the present lines give "Original comment" and nothing more. With the new choice switched on, the same cell gives "Original comment", a line break, then "Call back {0} on Monday". With it off, the result is still "Original comment", because the additional reading sits entirely behind the flag.

I want this to be opt-in. The update-case details controller passes just the table to ApplyHistoryTransformationDetails today, and whoever views that history presumably expects short descriptions for these entries. Changing the text for everyone would alter an existing screen without anyone choosing it. An optional boolean that defaults to false keeps that call compiling and keeps its result. The compiled signature does change, so any assembly that calls the method has to be rebuilt together with this one, which is probably how the solution is built anyway.

The flag has to travel from the public method into GetTranslatedXmlDetailFromRowCellValue, since that is where the XML is open. An alternative would be to put the comment into an additional column of the result table. That would mean parsing the cell a second time, or returning two values from the parser, and anything bound to the table would meet a column it does not know. Extending the text of the details cell is smaller and fits what that column is for. On the private method I make the parameter required, so the choice cannot be forgotten where the call is made.

Inside the branch I first settle which of the two elements matched and keep that as a boolean and an enum value. The verification then parses commentElement.ToString(), which is the same name the present conditional expression produces, so the description chosen for each element is unchanged. This also lets the if/else with the discarded answers go, because the boolean now records the fact those calls were only pretending to use. The boolean is needed again a few lines later, as only one of the two elements needs decoding.

The two elements differ in how they hold their text. PlainTextComment can be taken as it stands, while base64OriginalComment goes through DecodeFromBase64String, the helper the file already applies to base64 content. For example, an element holding "SGVsbG8=" should add "Hello" below the description, provided the helper decodes with an ASCII-compatible encoding such as UTF-8; that is probably so, but worth confirming in a test. I skip the decoder when the element is empty, so no assumption is needed about what the helper does with an empty string.

I join the description and the comment by concatenation rather than with string.Format. Comments are free text and may contain braces, and a translation may or may not carry a placeholder; building a format string from either would invite a FormatException. In the example above, the "{0}" therefore comes through literally. Environment.NewLine separates the parts, which avoids guessing whether a translation already ends in a colon or some other punctuation.

Blank content needs a clear rule. If the text is empty or only whitespace after decoding, the description is returned alone, so there is no dangling line break. If the translation itself comes back empty, the comment is returned by itself instead of starting with an empty line.

There is one new way to fail, and only when the text is asked for. ReadElementString throws XmlException if the comment element has child elements, whereas today the branch never looks inside. I let that exception go to the caller instead of swallowing it, since a half-read comment shown as complete would be worse. The base64 helper may also reject damaged content; how it reacts still has to be checked. Rows with a DBNull action or DBNull details are not affected, because the condition before the parser call still skips them.

A test should pin both settings for both elements: description only by default, description plus readable text on request. It should also cover an empty element, a whitespace-only comment, and a comment with braces. A case with nested markup should show that the default still returns the description while the opt-in raises XmlException. I also add a sample of the PlainTextComment structure beside the existing XML samples, so the expected shape is documented where the parser lives.

@@ -35,8 +35,12 @@
         /// into text if possible.
         /// </summary>
         /// <param name="caseHistoryDetailsTable">The case history details table to use to provide translations for action codes if possible.</param>
+        /// <param name="includeCommentText">
+        /// When true, the details of an original comment also show the stored comment text, on its own
+        /// line below the translated description. When false, only the description is shown.
+        /// </param>
         /// <returns></returns>
-        public static DataTable ApplyHistoryTransformationDetails(DataTable caseHistoryDetailsTable)
+        public static DataTable ApplyHistoryTransformationDetails(DataTable caseHistoryDetailsTable, bool includeCommentText = false)
         {
             // A null input gives a named table with no columns, and so does a source with no
             // columns or no rows, so callers always get a non-null table.
@@ -95,7 +99,7 @@
                     // returned.
                     if (currentRow["m_action"] != DBNull.Value && currentRow["m_details"] != DBNull.Value)
                     {
-                        newRow[TranslationDictionary.TranslateKey("m_details")] = GetTranslatedXmlDetailFromRowCellValue(currentRow["m_details"].ToString());
+                        newRow[TranslationDictionary.TranslateKey("m_details")] = GetTranslatedXmlDetailFromRowCellValue(currentRow["m_details"].ToString(), includeCommentText);
                     }
                     // DBNull.ToString returns an empty string, so a missing ref table becomes ""
                     // instead of DBNull.
@@ -244,8 +248,9 @@
         /// Gets the translated XML detail from row cell value.
         /// </summary>
         /// <param name="detailDataRowXmlValue">The detail data row XML value.</param>
+        /// <param name="includeCommentText">True to add the stored text of an original comment below its description.</param>
         /// <returns></returns>
-        private static string GetTranslatedXmlDetailFromRowCellValue(string detailDataRowXmlValue)
+        private static string GetTranslatedXmlDetailFromRowCellValue(string detailDataRowXmlValue, bool includeCommentText)
         {
             if (string.IsNullOrEmpty(detailDataRowXmlValue))
             {
@@ -295,6 +300,13 @@
             //<![CDATA[<CaseModificationDetail>
             //    <AttachmentAdded>FileName</FileName>    
             //</CaseModificationDetail>]]>
+            #endregion
+            #region SAMPLE XML Structure CmStatusChangeDetailsEnum.PlainTextComment
+
+            //<CaseModificationDetail>
+            //    <PlainTextComment>original comment text</PlainTextComment>
+            //</CaseModificationDetail>
+
             #endregion
             #region SAMPLE XML Structure CmStatusChangeActionEnum.Modification
 
@@ -478,27 +490,35 @@
                     #region CmStatusChangeDetailsEnum.base64OriginalComment / PlainTextComment
                     else if (xmlReader.IsStartElement(CmStatusChangeDetailsEnum.base64OriginalComment.ToString()) || xmlReader.IsStartElement(CmStatusChangeDetailsEnum.PlainTextComment.ToString()))
                     {
-                        // In this branch the element is never consumed; these calls only test its
-                        // name. The comment text inside it is not read, and the result is the
-                        // translated description.
-                        if (xmlReader.IsStartElement(CmStatusChangeDetailsEnum.base64OriginalComment.ToString()))
-                        {
-                            xmlReader.IsStartElement(CmStatusChangeDetailsEnum.base64OriginalComment.ToString());
-                        }
-                        else
-                        {
-                            xmlReader.IsStartElement(CmStatusChangeDetailsEnum.PlainTextComment.ToString());
-                        }
-
-                        //verify that the column enum is correct
-                        CmStatusChangeDetailsEnum verifyEnumReader = new CmStatusChangeDetailsEnum();
-                        bool blnVerifyEnum = false;
-                        // The reader is still on the same element, so this test picks the same
-                        // member that matched in the outer condition.
-                        blnVerifyEnum = Enum.TryParse<CmStatusChangeDetailsEnum>(xmlReader.IsStartElement(CmStatusChangeDetailsEnum.base64OriginalComment.ToString()) ? CmStatusChangeDetailsEnum.base64OriginalComment.ToString() : CmStatusChangeDetailsEnum.PlainTextComment.ToString(), true, out verifyEnumReader);
+                        // The reader is still on the element that matched the outer condition. The
+                        // result is the translated description, and the element is consumed only
+                        // when the comment text was asked for.
+                        bool isBase64Comment = xmlReader.IsStartElement(CmStatusChangeDetailsEnum.base64OriginalComment.ToString());
+                        CmStatusChangeDetailsEnum commentElement = isBase64Comment ? CmStatusChangeDetailsEnum.base64OriginalComment : CmStatusChangeDetailsEnum.PlainTextComment;
+
+                        //verify that the column enum is correct
+                        CmStatusChangeDetailsEnum verifyEnumReader = new CmStatusChangeDetailsEnum();
+                        bool blnVerifyEnum = false;
+                        blnVerifyEnum = Enum.TryParse<CmStatusChangeDetailsEnum>(commentElement.ToString(), true, out verifyEnumReader);
                         if (blnVerifyEnum && !verifyEnumReader.Equals(CmStatusChangeDetailsEnum.Unknown))
                         {
                             returnValue = _T(GetEnumDescription(verifyEnumReader));
+
+                            if (includeCommentText)
+                            {
+                                string commentText = xmlReader.ReadElementString(commentElement.ToString());
+                                if (isBase64Comment && !string.IsNullOrEmpty(commentText))
+                                {
+                                    commentText = commentText.DecodeFromBase64String();
+                                }
+
+                                // The text is appended rather than formatted in, because a comment
+                                // may contain braces. A blank comment leaves the description alone.
+                                if (!string.IsNullOrWhiteSpace(commentText))
+                                {
+                                    returnValue = string.IsNullOrEmpty(returnValue) ? commentText : returnValue + Environment.NewLine + commentText;
+                                }
+                            }
                         }
                     }
                     #endregion
